Loading formulas from XML into a collection that already holds some of them is impossible today: the first PKID that is already present makes the load throw, and the formulas read before it stay behind. Callers who want to refresh a set of formulas have no way to say so. Let a caller of ReadXml choose that incoming formulas take the place of those with the same PKID, at the same position in the order, while new ones go to the end. The same should be possible for a single formula. Loading without that choice must behave exactly as now.

ReadXml builds a BudgetFormula from each child of the root and hands it to Add. Add inserts into the dictionary first, and that insert refuses a key that is already there. That is a sensible rule for a first load, where a repeated PKID probably means bad data. It is the wrong rule for a refresh, where matching PKIDs are the whole point, and at present the two situations cannot be told apart.

Suppose the collection holds A, B and C in that order, B has Period 1, and the XML carries D followed by B with Period 2. Today D is read and appended, then B reaches Add and the dictionary throws an ArgumentException. The caller is left with A, B, C, D, with B still at Period 1. With overwriting requested, the same input gives A, B, C, D with B at Period 2 and still in second place. Without the request, the outcome stays the exception just described.

I want the strict behaviour to remain the default. The formula facade and the formula exchange code both create a fresh collection and call ReadXml with only the string, and the class also implements an interface that probably declares that signature. So the one-argument method stays and passes false to a second one that takes an overwrite flag. An optional parameter would be shorter, but I would rather keep the existing signature as a real method than rely on the compiler filling in a default, which would probably not satisfy the interface either.

The replacing itself belongs beside Add, because it has to keep the dictionary and the ordered list in agreement. Writing only to the inherited Dictionary would leave the old object in the list, so the string indexer and the int indexer would disagree about the same formula. Removing the old entry and adding the new one would keep both stores consistent, but the formula would move to the end. Order matters here, since enumeration and GetXml follow the list, and a refreshed B should not jump behind C. I therefore look up the current object, find its position in the list and assign into that slot.

I write the list slot before the dictionary entry. Values is public, so outside code could have taken an object out of the list alone. In that case IndexOf gives -1 and the assignment throws before the dictionary is touched, so the mismatch is not made worse. When the PKID is unknown, the method simply calls Add, which keeps a single path for new entries. A null PKID still throws, now at the dictionary lookup, much as it does in Add.

Replacement is by whole object, not field by field. If the incoming element has no TmpTableName, the new formula keeps whatever value a fresh object starts with and does not inherit the old one. Anyone still holding a reference to the old B keeps an object that is no longer in the collection. Both seem right for a refresh, but they deserve a line in the method's summary. If the same PKID occurs twice in one XML string, the later element wins when overwriting, while the strict load still throws on the second.

Overwriting does not make a load all-or-nothing. Formulas are stored one at a time as they are read, so a malformed element further down would leave the earlier ones applied, just as a failed strict load leaves its earlier ones appended. Making the load atomic is a separate matter. The comments that speak of Add as the only way in, or that list the methods keeping the stores in step, have to be corrected along with the code.

A test should load D and B into A, B, C with overwriting on, then check a Count of 4, the order through the int indexer, and that the string and int indexers return the same object for B. It should repeat the load with one argument and expect the ArgumentException with B unchanged. A third case with a repeated PKID inside one XML string would pin down that the later element wins.

@@ -1,10 +1,11 @@
 /*
  * Stores budget formulas in the inherited DictionaryBase table keyed by PKID and, in parallel, in
  * an ArrayList that keeps insertion order, and converts them to and from a BudgetFormulas XML
- * element. Add, Remove and Clear update both stores. The string indexer, Contains, Keys and Count
- * read the dictionary, while the int indexer, enumeration and GetXml follow the list. ReadXml
- * builds each formula from a child element and passes it through Add, so loaded formulas face the
- * same duplicate-key rule.
+ * element. Add, AddOrReplace, Remove and Clear update both stores. The string indexer, Contains,
+ * Keys and Count read the dictionary, while the int indexer, enumeration and GetXml follow the
+ * list. ReadXml builds each formula from a child element and passes it through Add, so loaded
+ * formulas face the same duplicate-key rule, unless the caller asks for overwriting, in which
+ * case they go through AddOrReplace.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,8 @@
 	{
 		/// <summary>
 		/// Insertion-ordered copy of the dictionary's values, created on first use by Values. It
-		/// stays in step only through this class's Add, Remove and Clear, not through changes made
-		/// to the inherited Dictionary directly.
+		/// stays in step only through this class's Add, AddOrReplace, Remove and Clear, not through
+		/// changes made to the inherited Dictionary directly.
 		/// </summary>
 		private ArrayList mValues;
 		
@@ -37,6 +38,25 @@
 			// Goes through the Values getter so the list is created when this is the first
 			// formula.
 			this.Values.Add(obj);
+		}
+
+		/// <summary>
+		/// Puts obj in the place of the formula with the same PKID, keeping its position in the
+		/// order, or appends it when the PKID is new. The whole object is replaced; nothing is
+		/// carried over from the old formula.
+		/// </summary>
+		public void AddOrReplace(BudgetFormula obj)
+		{
+			BudgetFormula current = (BudgetFormula)this.Dictionary[obj.PKID];
+			if (current == null)
+			{
+				this.Add(obj);
+				return;
+			}
+			// The list slot is written first, so if the old formula is missing from the list this
+			// throws before the dictionary is touched.
+			this.Values[this.Values.IndexOf(current)] = obj;
+			this.Dictionary[obj.PKID] = obj;
 		}
 
 		public ArrayList Values
@@ -119,12 +139,22 @@
 			/// <param name="strXml">Xml数据</param>
 			public void ReadXml(string strXml)
 			{
+				this.ReadXml(strXml, false);
+			}
+
+			/// <summary>
+			/// 读取表数据，可选择覆盖PKID相同的公式
+			/// </summary>
+			/// <param name="strXml">Xml数据</param>
+			/// <param name="overwrite">为true时覆盖PKID相同的公式，为false时PKID重复将抛出异常</param>
+			public void ReadXml(string strXml, bool overwrite)
+			{
 				XmlDocument doc = new XmlDocument();
 				doc.LoadXml(strXml);
 				// Each child of the root is read as one formula. Every child element read below
 				// must exist, though Period may be empty and TmpTableName and Stamp may be absent.
-				// Formulas are appended to the current contents, so a PKID already present makes
-				// Add throw.
+				// New formulas are appended to the current contents. A PKID already present makes
+				// Add throw, or has its formula replaced in position when overwrite is set.
 				XmlElement xmlBudgetFormulass = doc.DocumentElement;
 
 				//读取数据
@@ -172,7 +202,14 @@
 				xmlNode = xmlBudgetFormula.SelectSingleNode("Stamp");
 				if (xmlNode != null) obj.Stamp = Convert.ToString(xmlNode.InnerText);
 
-					this.Add(obj);
+					if (overwrite)
+					{
+						this.AddOrReplace(obj);
+					}
+					else
+					{
+						this.Add(obj);
+					}
 					obj = null;
 				}
 
